When building the calibrate yes/no step runs out of memory, recovery makes things worse. The buttons from the failed attempt stay alive with their handlers attached while a second set is created, and if memory stays short the form retries forever, showing two message boxes each time. Recovery also fails with a null reference if the picture box does not exist yet. A failed attempt should leave nothing behind. The form should retry once, and if that also runs out of memory it should close itself and let the out-of-memory exception reach whoever opened it, without further message boxes.

AddControlsAndCreateObjects builds the form in a fixed order: window settings, then ButtonSettings, then LabelSettings. Its catch for OutOfMemoryException shows two message boxes, disposes PictureBox_ZalriViaForm, forces a collection, waits for finalizers and calls the same method again. The idea is sound, but the cleanup covers only one of the things the attempt may have created, and nothing limits the repetition.

The order is what makes the leftover buttons likely. LabelSettings runs last, so when the drawing runs out of memory, all three buttons already exist and are wired. The catch does not touch them. The retry runs ButtonSettings again, which assigns YesButton, NoButton and BackButton afresh, and from then on the form has no reference through which it could dispose the first set or detach its handlers.

The forced collection is also weaker than it looks. At the moment GC.Collect runs, the three fields still point at the buttons of the failed attempt, so the collector cannot reclaim them. The form asks for memory back while holding on to objects it is about to replace. Clearing the fields before the collection matters as much as disposing what they refer to.

Take an attempt that fails once in LabelSettings and then succeeds. Under the present lines the user sees two message boxes, six buttons have been created, and DisposeAndClose later reaches only the last three. With the new lines there are still two message boxes and six creations, but the first three buttons are disposed, detached and forgotten before the second attempt starts, so only one set is left when the build completes.

Now take memory that never recovers. Today every failure brings two more message boxes and one more nested call, so three failures mean six boxes and the fourth attempt is already under way. The user has no way out of that loop. With the change the first failure shows its two boxes and retries, and the second failure closes the form and rethrows, so there are exactly two attempts and two boxes.

The teardown I need mostly exists already. DisposeAndClose disposes the picture box and the buttons and removes the Pressed handlers, with null checks meant for partly built forms. I cannot simply call it before a retry, because it ends in UseFulDisposeMethods.CloseAndDispose and the form has to survive. So I separate the releasing part from the closing part: ReleasePictureBoxAndButtons does the first, DisposeAndClose calls it and then closes, and the catch calls it before collecting. A second list of buttons inside the catch would be shorter, but it would drift apart from the first one as soon as a button is added.

The present teardown disposes everything, detaches the handlers and then disposes the same objects a second time. Once the routine ends by setting the three button fields to null, that repeat has no purpose: each object has been through Dispose already, and a further call is supposed to do nothing. I replace it with the null assignments. PictureBox_ZalriViaForm I leave assigned, since it is not declared among this form's button fields and SetStandardWindowSettings probably decides what happens to it on the next attempt; that still has to be checked, but it is how the retry already treats it.

Sharing the routine also settles the null case. The catch now calls Dispose on the picture box without a check, so if the window settings run out of memory before a picture box exists, a NullReferenceException replaces the recovery. The shared routine checks first. The same goes for a failure halfway through the buttons: if YesButton is set and NoButton is still null, the one that exists is released and the others are skipped.

For the limit I use a flag, bRetriedAfterOutOfMemory, and keep the recursive call as it is. A loop would work too, but it would rearrange the whole method for no gain in behaviour. One retry seems the right number: the collection has run by then, the form's own leftovers are gone, and a third identical attempt has little new to offer. The flag is set back to false after a completed build, so if the method is ever called again on the same form, that build gets a retry of its own.

When the second attempt fails, closing comes before the rethrow. The exception probably leaves through a constructor, in which case the caller never receives a reference and cannot clean up itself. DisposeAndClose is already written to cope with partly built forms, so it fits here. I use a bare throw so that the original exception and its stack trace are kept. This is a visible difference for whoever opens the form: an OutOfMemoryException can now arrive where previously the message boxes went on. I consider that the honest result, because the form really has not been built.

Several comments stop being true and have to follow. The summary of AddControlsAndCreateObjects says it calls itself as many times as the exception recurs, the one on DisposeAndClose describes the repeated disposal and names only the button handlers as callers, the button fields credit DisposeAndClose with the null checks, and ButtonSettings says the handlers are removed there. Each of them now points at the place that does the work.

A test should make the label drawing fail once and check that the buttons of the first attempt are disposed, that pressing one of them triggers nothing, and that the fields hold the second set. Another should fail every attempt and expect exactly two attempts and an OutOfMemoryException, with the button fields null afterwards. A third should fail before the picture box exists and expect the retry to run. The message boxes make this awkward to automate, so a manual run with a forced exception may be the practical route. An ordinary close through DisposeAndClose deserves a check as well, since it now goes through the shared routine.

@@ -37,8 +37,15 @@
         #region Fields
 
         /// <summary>
-        /// Created and wired in ButtonSettings; DisposeAndClose checks each for null, so it still
-        /// runs if construction failed before they were created.
+        /// True while AddControlsAndCreateObjects is making its second attempt after an
+        /// OutOfMemoryException; a failure during that attempt is not retried again.
+        /// </summary>
+        bool bRetriedAfterOutOfMemory;
+
+        /// <summary>
+        /// Created and wired in ButtonSettings and set back to null in ReleasePictureBoxAndButtons,
+        /// which checks each for null, so it still runs if construction failed before they were
+        /// created.
         /// </summary>
         ZalriVia.GraphicClasses.PictureBoxButton YesButton,
                                                     NoButton,
@@ -138,9 +145,10 @@
         #region AddControlsAndCreateObjects, DisposeAndClose, LabelSettings, ButtonSettings        
         /// <summary>
         /// Applies the standard window settings, then creates the buttons, then draws the labels.
-        /// On OutOfMemoryException it shows two message boxes, disposes the form's picture box,
-        /// forces a collection and waits for finalizers, then calls itself again, as many times as
-        /// the exception recurs.
+        /// On OutOfMemoryException it shows two message boxes, releases the picture box and the
+        /// buttons made so far, forces a collection and waits for finalizers, then calls itself
+        /// again. If that second attempt also runs out of memory, it closes the form and lets the
+        /// exception go on to the caller.
         /// </summary>
         internal override void AddControlsAndCreateObjects()
         {
@@ -150,13 +158,28 @@
 
                 this.ButtonSettings();
                 this.LabelSettings();
+
+                // A completed build gives any later one a retry of its own.
+                this.bRetriedAfterOutOfMemory = false;
             }
             catch (OutOfMemoryException exc)
             {
+                // The caller may never get a reference to this form, so it is closed here before
+                // the exception goes on.
+                if (this.bRetriedAfterOutOfMemory)
+                {
+                    this.DisposeAndClose();
+                    throw;
+                }
+
+                this.bRetriedAfterOutOfMemory = true;
+
                 MessageBox.Show("OutOfMemoryException caught! Attempting to collect garbage and restart AddControlsAndCreateObjects().");
                 MessageBox.Show("TotalMemory usage [bytes] prior to GC.Collect() =" + GC.GetTotalMemory(false).ToString());
 
-                this.PictureBox_ZalriViaForm.Dispose();
+                // Must come before the collection, which cannot reclaim buttons that the fields
+                // still refer to.
+                this.ReleasePictureBoxAndButtons();
 
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
@@ -168,13 +191,24 @@
         }
 
         /// <summary>
-        /// Called by every button handler after the next form has been shown. It disposes the
-        /// picture box and the three buttons, removes their Pressed handlers, repeats the disposal,
-        /// and ends with UseFulDisposeMethods.CloseAndDispose on this form. Each step is
-        /// null-checked, so a partly built form can also be closed.
+        /// Called by every button handler after the next form has been shown, and by
+        /// AddControlsAndCreateObjects when its retry fails too. It releases the picture box and
+        /// the buttons, and ends with UseFulDisposeMethods.CloseAndDispose on this form.
         /// </summary>
         internal override void DisposeAndClose()
         {
+            this.ReleasePictureBoxAndButtons();
+
+            UseFulDisposeMethods.CloseAndDispose(this);
+        }
+
+        /// <summary>
+        /// Disposes the picture box and the three buttons, removes their Pressed handlers and
+        /// clears the button fields, but leaves the form itself open so that it can be built again.
+        /// Each step is null-checked, so a partly built form can also be released.
+        /// </summary>
+        private void ReleasePictureBoxAndButtons()
+        {
 
             if (this.PictureBox_ZalriViaForm != null)
             {
@@ -213,27 +247,10 @@
             }
 
 
-            if (this.PictureBox_ZalriViaForm != null)
-            {
-                this.PictureBox_ZalriViaForm.Dispose();
-            }
-
-            if (YesButton != null)
-            {
-                this.YesButton.Dispose();
-            }
-
-            if (NoButton != null)
-            {
-                this.NoButton.Dispose();
-            }
-
-            if (BackButton != null)
-            {
-                BackButton.Dispose();
-            }
-
-            UseFulDisposeMethods.CloseAndDispose(this);
+            // Without these references the buttons can be collected before a new set is made.
+            this.YesButton = null;
+            this.NoButton = null;
+            this.BackButton = null;
         }
 
         /// <summary>
@@ -336,7 +353,7 @@
 
         /// <summary>
         /// The buttons come from shared factory methods given the main menu form and this form as
-        /// owner; the handlers attached here are removed again in DisposeAndClose.
+        /// owner; the handlers attached here are removed again in ReleasePictureBoxAndButtons.
         /// </summary>
         private void ButtonSettings()
         {
